On 64-bit Windows the registry keeps separate 32-bit and 64-bit copies of some keys, and our Registry class only ever reaches the copy that matches the running process. A 32-bit tool asking for a setting stored by 64-bit software is told it is missing, and anything it writes lands where that software does not look. Whoever creates a Registry should be able to choose the 32-bit or 64-bit side, and every read, check, listing and write should then honour that choice. Code that creates one without choosing must behave exactly as today.

Every operation here begins at Root, which hands back one of two static objects, Microsoft.Win32.Registry.LocalMachine or Microsoft.Win32.Registry.CurrentUser. Those objects are bound to the default registry view, and every key opened beneath them inherits it. On 64-bit Windows the default view depends on the process: a 32-bit process is redirected to the 32-bit copy of keys such as LocalMachine's Software, while a 64-bit process gets the 64-bit copy. Nothing in the class lets a caller say otherwise, so which data is reachable is decided by how the program was built.

The failure is quiet, which makes it worse. The class documentation promises that a missing value or key reads as null, as 0 for a DWORD, or as an empty list for sub-keys. A key that exists only on the other side is indistinguishable from one that does not exist at all, so a caller cannot tell a wrong view from absent software. Writing is no safer: Set goes through CreateSubKey, which creates any missing part of the path, so a value meant for the other side succeeds and sits in the wrong copy.

Suppose a 64-bit program has stored a string Version with the value 5.1 under LocalMachine at Software\Example, and nothing exists there on the 32-bit side. In a 32-bit process, the present Read opens that path from the default root, OpenSubKey returns null, and the result is null. With an instance created for RegistryView.Registry64, the same Read starts from a 64-bit root, finds the key and returns 5.1. An instance created for RegistryView.Registry32, or with no view at all, still returns null in that process, which is right, because the 32-bit side really has no such key.

One could argue that callers can already adjust the path. From a 64-bit process it is possible to spell out Wow6432Node and arrive at the 32-bit copy, but there is no matching path that takes a 32-bit process to the 64-bit copy, and that name is a detail of Windows that callers should not have to build into strings. The view is the supported way to ask for this, and RegistryKey.OpenBaseKey accepts it directly, so I want the choice to go in there.

I put the view on the instance rather than on each method. Extra parameters would mean new overloads for every read and write, and they would have to appear on IRegistry before code holding that interface could use them, which probably touches other implementations too. A view given at construction leaves the interface alone: code that receives an IRegistry works against whichever side its creator picked. Someone who needs both sides creates two instances, which also keeps it obvious which side each call addresses. The price is that Root, Read and Set can no longer be static, but they are private, so that stays inside the class.

The parameterless constructor has to be written out, because declaring one that takes a view removes the one the compiler supplies. The example program for device access does IRegistry registry = new Registry(), and that has to keep compiling and keep its meaning. It passes RegistryView.Default, which selects the same view that the static root objects use, so existing callers reach the same keys as before. Code elsewhere that uses Registry.LocalMachine directly is going to the platform's class and is not affected.

The hive mapping needs some care. Today anything other than LocalMachine falls through to CurrentUser, and I keep that rule as it stands. OpenBaseKey wants the platform's own hive enum, so I name Microsoft.Win32.RegistryHive in full for the result, just as the present line names Microsoft.Win32.Registry in full. That holds whether the hive parameter is that same type or one declared alongside this class.

Ownership shifts slightly as well. OpenBaseKey returns a key object that the class has asked for, so the class should dispose it. Repeating a pair of nested using statements in Read, DoesRegistryKeyExist and GetSubKeyNames would be noise, so I gather the read-only open into one private method that disposes the root and returns the sub-key, or null when the path is missing. The sub-key has its own handle and stays usable after the root is closed. The null checks in those three methods therefore remain correct, and only the comment in Read that credits OpenSubKey needs rewording. Set is the only writer, so it holds both keys itself.

Two edge cases deserve a mention. On 32-bit Windows there is just one view, and asking for the 64-bit one yields that same view instead of an error, so a caller need not test the operating system first. Also, not every key is split: much of CurrentUser is shared between the two sides, so both instances will often see identical data there, and that is correct. RegistryView arrived with .NET Framework 4, so the project's target still has to be checked, though it is probably recent enough.

A test needs 64-bit Windows and, for LocalMachine, elevated rights. It should write a string through a Registry64 instance under a scratch key in Software, then confirm that the Registry64 instance reads it, finds the key and lists it under its parent, while a Registry32 instance gets null, false and a list without it. The reverse direction deserves the same treatment, since it exercises Set on the other side. Finally, an instance created without arguments should agree with whichever view matches the test process, which pins down that existing callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Implements IRegistry over the Windows registry: every method opens the key at path under the
  * hive's root, reads or writes one value, and disposes the key before returning. Reads only open
- * existing keys; writes create the key path first.
+ * existing keys; writes create the key path first. The root is opened in the registry view the
+ * instance was created with, which on 64-bit Windows selects the 32-bit or the 64-bit copy of
+ * the keys that exist in both.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -10,21 +12,55 @@
 {
     /// <summary>
     /// IRegistry over Microsoft.Win32.Registry. A value or key that is missing reads as null
-    /// (0 for a DWORD, an empty list for sub-keys).
+    /// (0 for a DWORD, an empty list for sub-keys). Each instance works in a single registry view;
+    /// a key that exists only in the other view counts as missing.
     /// </summary>
     public class Registry : IRegistry
     {
-        private static RegistryKey Root(RegistryHive hive)
+        private readonly RegistryView view;
+
+        /// <summary>
+        /// Uses the view Windows gives this process by default: the 32-bit keys for a 32-bit
+        /// process, the 64-bit keys for a 64-bit one.
+        /// </summary>
+        public Registry()
+            : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given view for every read and write, whatever the bitness of this process.
+        /// 32-bit Windows has only one view, which is then used for any choice.
+        /// </summary>
+        public Registry(RegistryView view)
+        {
+            this.view = view;
+        }
+
+        // The caller disposes the returned key.
+        private RegistryKey Root(RegistryHive hive)
         {
             // Any hive other than LocalMachine goes to CurrentUser.
-            return hive == RegistryHive.LocalMachine ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
+            Microsoft.Win32.RegistryHive rootHive = hive == RegistryHive.LocalMachine
+                ? Microsoft.Win32.RegistryHive.LocalMachine
+                : Microsoft.Win32.RegistryHive.CurrentUser;
+            return RegistryKey.OpenBaseKey(rootHive, view);
         }
 
-        private static object Read(RegistryHive hive, string path, string name)
+        // Opens the key at path for reading, or returns null if there is none in this view.
+        private RegistryKey OpenExisting(RegistryHive hive, string path)
         {
-            using (RegistryKey key = Root(hive).OpenSubKey(path))
+            using (RegistryKey root = Root(hive))
             {
-                // OpenSubKey returns null for a missing path, which then reads as a missing value.
+                return root.OpenSubKey(path);
+            }
+        }
+
+        private object Read(RegistryHive hive, string path, string name)
+        {
+            using (RegistryKey key = OpenExisting(hive, path))
+            {
+                // The key is null for a missing path, which then reads as a missing value.
                 return key == null ? null : key.GetValue(name);
             }
         }
@@ -53,7 +89,7 @@
 
         public bool DoesRegistryKeyExist(RegistryHive hive, string path, string valueName)
         {
-            using (RegistryKey key = Root(hive).OpenSubKey(path))
+            using (RegistryKey key = OpenExisting(hive, path))
             {
                 // A null or empty valueName checks only that the key exists.
                 return key != null && (string.IsNullOrEmpty(valueName) || key.GetValue(valueName) != null);
@@ -62,7 +98,7 @@
 
         public List<string> GetSubKeyNames(RegistryHive hive, string path)
         {
-            using (RegistryKey key = Root(hive).OpenSubKey(path))
+            using (RegistryKey key = OpenExisting(hive, path))
             {
                 return key == null ? new List<string>() : new List<string>(key.GetSubKeyNames());
             }
@@ -84,10 +120,11 @@
             Set(hive, path, key, value, RegistryValueKind.String);
         }
 
-        private static void Set(RegistryHive hive, string path, string name, object value, RegistryValueKind kind)
+        private void Set(RegistryHive hive, string path, string name, object value, RegistryValueKind kind)
         {
             // CreateSubKey opens the key writable, creating any missing part of path.
-            using (RegistryKey key = Root(hive).CreateSubKey(path))
+            using (RegistryKey root = Root(hive))
+            using (RegistryKey key = root.CreateSubKey(path))
             {
                 key.SetValue(name, value, kind);
             }
